The real-time protection client takes malware, behavior and blocked-file events from the service for the whole life of a connection, even when nobody listens to them here. Each such event is then delivered only to be dropped, and under heavy file activity that is wasted work on a busy path. These three should be received only while this class has a listener for them. Listeners may still come and go at any time, connected or not, and survive a reconnect. It is acceptable that adding the first listener or removing the last one while connected touches the service directly. Status changes stay as they are.

On every connection, Subscribe attaches four handlers to the service object without asking whether anything on this side wants the events. Each handler then does a null-conditional Invoke on the matching event of this class. With no listener, the whole trip from the service to that null check yields nothing.

The null check itself is nearly free, so there is nothing to win in the handlers. The cost sits before them: the service has to raise the event, build an RtpScanItem, RtpFileAccessItem or BehaviorDetection, and get it to this object. Since the client is a connected one with UAC variants of its calls, that delivery probably crosses a process boundary, which makes it far dearer than the check that discards it.

The three detection events are the ones whose rate follows what the machine is doing. Blocked file accesses can come in bursts when some program keeps retrying a file. Status changes happen when protection is switched, which is rare, so I leave StatusChanged attached for the whole connection and keep its path untouched.

The simplest idea is to look at the listeners once, inside Subscribe, and skip the feeds nobody wants. That breaks anyone who adds a listener after the connection is up: they would hear nothing until the next reconnect. The decision therefore has to be taken again whenever the listener set changes, which means the three public events need their own add and remove accessors. Their names and delegate types stay the same, so code that uses += and -= on them compiles as before.

Another route would be to send the attaching through the client's Execute call. That is asynchronous, while an event accessor is not, so the work would be fired and forgotten. It might also open a connection that itself runs Subscribe, and the handler would end up attached twice. Remembering the service object that Subscribe receives and using it directly avoids both problems.

So I keep the connected service in a field, the three listener lists in private delegates, and one lock around both. A single helper applies an addition or a removal and compares whether the list was empty before and after. Only when that answer flips, and only when a service is connected, does it run the attach or detach action that the accessor passed in. An addition can only flip the list from empty to filled and a removal only the other way, so the action always matches the direction.

Take a connected client with a StatusChanged listener and nothing else, and let the service block 500 file accesses. Today OnFileAccessBlocked runs 500 times and finds FileAccessBlocked null each time. Afterwards the handler was never attached, so it runs zero times and the service has no reason to deliver anything to this object. If a FileAccessBlocked listener is present from the start, both versions forward all 500, with this class as sender.

Now take two listeners, A and B, on ThreatFound while connected. Adding A moves the list from null to one entry and attaches OnThreatFound; adding B changes nothing at the service. Removing A leaves B in place, again without touching the service, and removing B empties the list and detaches. Adding a null handler to an empty list leaves it null, so nothing is attached for it.

Connecting and adding a listener can race. If Subscribe checked the list, found it empty, and a listener arrived before the service was stored, that listener would be missed by both sides. Subscribe therefore checks the three lists and stores the service inside the same lock the helper takes. Whichever goes first, exactly one of them attaches the handler.

On disconnect, Unsubscribe first clears the stored service under the lock, so no accessor can attach anything to it from then on. After that it removes all four handlers unconditionally, as it does today. Removing a handler that was never attached does nothing on an ordinary .NET event, so I don't need to track what was attached, and a failure while detaching can't leave a stale service behind. The listener lists themselves are kept, which is what lets the next Subscribe restore the right feeds after a reconnect. The comment demanding an exact mirror of Subscribe is no longer true and has to be reworded.

One consequence is visible to callers: the first += or last -= while connected now calls the service's event accessor on the caller's thread, so it may take a moment and may throw if the connection has just died. The list is updated before that call, so a listener added at such a moment is still picked up by the next Subscribe. I prefer letting the failure surface to swallowing it. The handlers don't take the lock, so a notification in flight can't block on it; an event already under way when the last listener leaves meets the null check and is dropped. It is still worth checking that the connection code does not wait on a subscriber while it runs the connection actions.

Tests should use a fake service that counts attached handlers. They should pin down that connecting without listeners attaches only the status handler, that a listener added before or after connecting receives events exactly once, that two listeners share one attachment, that removing the last one detaches it, and that a listener still receives events after Unsubscribe and a second Subscribe. The sender should be asserted to be this class throughout.

@@ -3,7 +3,8 @@
  * Start and ResetStatistics go through plain Execute, while Stop and the permanent disable and
  * enable calls go through ExecuteWithUac, so calls that turn protection off or change its
  * persistent state take a separate path from the rest. The connected client is requested in the
- * constructor and given the Subscribe and Unsubscribe pair there.
+ * constructor and given the Subscribe and Unsubscribe pair there. The three detection events are
+ * taken from the service only while this class has listeners for them.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,32 @@
 
 public class RealtimeProtectionEppClient : IRealtimeProtectionClient, IRealtimeProtectionNotifier
 {
-    public event EventHandler<BehaviorDetection> BehaviorThreatFound;
-    public event EventHandler<RtpFileAccessItem> FileAccessBlocked;
+    public event EventHandler<BehaviorDetection> BehaviorThreatFound
+    {
+        add => ChangeListeners(ref _behaviorThreatFound, value, null, s => s.OnBehaviorDetection += OnBehaviorDetection);
+        remove => ChangeListeners(ref _behaviorThreatFound, null, value, s => s.OnBehaviorDetection -= OnBehaviorDetection);
+    }
+
+    public event EventHandler<RtpFileAccessItem> FileAccessBlocked
+    {
+        add => ChangeListeners(ref _fileAccessBlocked, value, null, s => s.OnFileAccessBlocked += OnFileAccessBlocked);
+        remove => ChangeListeners(ref _fileAccessBlocked, null, value, s => s.OnFileAccessBlocked -= OnFileAccessBlocked);
+    }
+
     public event EventHandler<ProtectionStatus> StatusChanged;
-    public event EventHandler<RtpScanItem> ThreatFound;
+
+    public event EventHandler<RtpScanItem> ThreatFound
+    {
+        add => ChangeListeners(ref _threatFound, value, null, s => s.OnMalwareDetected += OnThreatFound);
+        remove => ChangeListeners(ref _threatFound, null, value, s => s.OnMalwareDetected -= OnThreatFound);
+    }
+
+    // Guards the listener lists below together with _service, which is null while disconnected.
+    private readonly object _listenersLock = new object();
+    private IRealTimeProtection _service;
+    private EventHandler<BehaviorDetection> _behaviorThreatFound;
+    private EventHandler<RtpFileAccessItem> _fileAccessBlocked;
+    private EventHandler<RtpScanItem> _threatFound;
 
     private readonly ConnectedClient<IRealTimeProtection> _client;
 
@@ -69,20 +92,46 @@
         return await _client.Get(c => c.GetScanCounters());
     }
 
+    // Runs updateService only when the list goes from empty to filled or back, so the service
+    // sees one handler per event however many listeners there are.
+    private void ChangeListeners<T>(ref EventHandler<T> listeners, EventHandler<T> added,
+        EventHandler<T> removed, Action<IRealTimeProtection> updateService)
+    {
+        lock (_listenersLock)
+        {
+            var wasEmpty = listeners == null;
+            listeners = listeners + added - removed;
+            if (_service != null && wasEmpty != (listeners == null))
+                updateService(_service);
+        }
+    }
+
     private void Subscribe(IRealTimeProtection client)
     {
         client.StatusChanged += OnStatusChanged;
         // The service's malware event feeds ThreatFound and its behavior event feeds
         // BehaviorThreatFound, so event names differ between the service and this class.
-        client.OnMalwareDetected += OnThreatFound;
-        client.OnBehaviorDetection += OnBehaviorDetection;
-        client.OnFileAccessBlocked += OnFileAccessBlocked;
+        lock (_listenersLock)
+        {
+            if (_threatFound != null)
+                client.OnMalwareDetected += OnThreatFound;
+            if (_behaviorThreatFound != null)
+                client.OnBehaviorDetection += OnBehaviorDetection;
+            if (_fileAccessBlocked != null)
+                client.OnFileAccessBlocked += OnFileAccessBlocked;
+            _service = client;
+        }
     }
 
     private void Unsubscribe(IRealTimeProtection client)
     {
-        // Must mirror Subscribe exactly, or a handler stays attached to the service object after
-        // detaching.
+        lock (_listenersLock)
+        {
+            _service = null;
+        }
+
+        // Must cover every handler that Subscribe or a new listener can attach; removing one that
+        // was never attached does nothing.
         client.StatusChanged -= OnStatusChanged;
         client.OnMalwareDetected -= OnThreatFound;
         client.OnBehaviorDetection -= OnBehaviorDetection;
@@ -98,16 +147,16 @@
 
     private void OnThreatFound(object sender, RtpScanItem e)
     {
-        ThreatFound?.Invoke(this, e);
+        _threatFound?.Invoke(this, e);
     }
 
     private void OnBehaviorDetection(object sender, BehaviorDetection e)
     {
-        BehaviorThreatFound?.Invoke(this, e);
+        _behaviorThreatFound?.Invoke(this, e);
     }
 
     private void OnFileAccessBlocked(object sender, RtpFileAccessItem e)
     {
-        FileAccessBlocked?.Invoke(this, e);
+        _fileAccessBlocked?.Invoke(this, e);
     }
 }
